When a copy is started with "disable notification devices" or "disable message actions" checked, the target is only put back by the completion callback. If the user presses Cancel, the start fails, or the user exits or closes the main window partway through, the target mailboxes can be left with their notification devices and relay actions switched off, silently breaking notifications for real users. Whatever a run disables on the target should be re-enabled exactly once, however the run ends. A failed re-enable should be logged and reported rather than stopping the rest.

Today the start handler checks the two Options toggles. If they are checked it calls DisableNotificationDevicesOnAllTargetMailboxes and DisableMessageActionsOnAllTargetMailboxes, which turn off devices and relay actions on every included target mailbox. The only code that turns them back on is the block in MessageImportComplete. It rereads the same two menu items and calls NotificationDevices.ReEnableAllDisabledNotificationDevices and MessageActions.ReEnableAllMessageActions. None of the other ways a run can end touch the target settings. ButtonCancel_Click only raises GlobalItems.UserCancelationRequested, flips the buttons, stops the timer and sets the state line. The "SMTP/IMAP startup failed" branch in the start handler only resets the UI. ButtonExit_Click stops logging and exits. Closing the window with the title bar does nothing at all.

The cause is structural. Re-enabling is tied to the success callback instead of to the fact that something was disabled. The note in MessageImportComplete about protecting against double calls after a cancel suggests the callback may sometimes follow a cancel. Nothing guarantees it, though, and exiting or closing the window certainly does not produce it. A Connection administrator who cancels a copy and exits can end up with a target system where users get no message-waiting or SMS notifications. Nothing on screen hints at that.

I want one place that undoes the run's changes, and I want every exit path to call it. The new private method RestoreTargetMailboxSettings re-enables notification devices first, then message actions, matching the order of the old completion block. Completion, Cancel, the failed-start branch, Exit and a new FormClosing handler all go through it. MessageImportComplete's inline block collapses into a single call, so the completion path behaves as before. It still writes the same "Reenabling all disabled notification devices after message copy" line, and it still re-enables before the state changes to "Message copy complete."

The obvious shortcut would be to copy the menu-toggle checks into Cancel and Exit. I reject that because a menu tick says what the user wants, not what actually happened to the target. Take Exit pressed before any copy was started, with the notification toggle checked. Rereading the toggle would call ReEnableAllDisabledNotificationDevices on a NotificationDevices property that is still null, since only the disable method creates it. Exit would then throw instead of exiting. Rereading the toggles on both Cancel and a later completion would also re-enable twice.

Instead I track state in two private flags, _notificationDevicesDisabledForCopy and _messageActionsDisabledForCopy. The start handler sets each flag immediately before its disable call. The restore method clears each flag immediately before its re-enable call. Because the flag is raised before the disable, a disable that throws halfway through a mailbox list still leaves the flag set, so the mailboxes it did reach get restored. Because the flag is cleared before the re-enable, a second caller finds nothing to do, even if the first re-enable threw.

There is an edge case in that ordering. If the disable fails before NotificationDevices is even constructed, the restore call hits a null reference. I do not add a separate null branch for that. Each re-enable step sits in its own try/catch, which logs an "(error)" line with the exception and marks the restore as incomplete. A failure in the device step therefore does not prevent the message-action step. When anything failed, a single MessageBox tells the user to check the log, in the same plain style the file already uses for the overlap failure. When neither flag is set, the method returns before logging anything.

That early return matters for Exit. ButtonExit_Click now calls the restore before Logger.StopLogging, so the re-enable lines reach the log file. GlobalItems.FinalExit probably ends by closing the forms, which raises FormClosing. The second restore call then finds both flags false and returns without logging, so nothing is written after logging has stopped. If FinalExit bypasses FormClosing instead, the explicit call has already done the work. Either way the target is restored once.

The FormClosing handler is hooked in the constructor, right after InitializeComponent. It treats an enabled Cancel button as "a copy is running", since the start handler enables it and Cancel, completion and the failed-start branch disable it. In that case it logs the close and raises GlobalItems.UserCancelationRequested before restoring, so the worker threads are asked to stop before devices come back on. The Default property still hooks FormClosed to clear the cached instance. FormClosing runs before that, so the restore happens while the form and MessageBucket still exist.

Cancel has a deliberate trade-off. It does not wait for running work. Messages still in flight after the click could arrive after the devices are back on and trigger a notification or two. I accept that, because the alternative is leaving the target disabled indefinitely when the completion callback never arrives. Cancel first shows "Reenabling target notification devices and message actions..." when either flag is set, then restores, then shows "Canceled message copy…" as before. If the completion callback does run later, its restore call is a no-op.

The failed-start branch restores right after it shows "SMTP/IMAP startup failed, check log file for details." At that point nothing is copying, so putting the target back is plainly correct.

All callers of the restore run on the UI thread. The button handlers and FormClosing do, the start handler does, and MessageImportComplete invokes itself onto the UI thread before reaching the restore. So the two flags need no lock.

Here is a concrete example: both toggles checked, and the user presses Cancel during the copy and then Exit. Today the flag is raised, the state line reads "Canceled message copy…", and unless the completion callback later gets through its guard, every included target mailbox keeps its devices and relay actions disabled after exit. With the change, Cancel finds both flags true. It shows the reenabling state, logs "Restoring target mailbox settings (message copy canceled)" and calls each re-enable method once. Exit then logs nothing extra and exits.

A second example: only the message-action toggle checked, and the user closes the window from the title bar mid-copy. Today nothing happens. With the change, Cancel is enabled, so UserCancelationRequested becomes true. Only _messageActionsDisabledForCopy is set, so only ReEnableAllMessageActions runs and ReEnableAllDisabledNotificationDevices is never called.

Several comments become false and need mending. The header comment gains a sentence on restoring. The NotificationDevices and MessageActions property docs, and the "created on first use" notes in the two disable methods, now point at RestoreTargetMailboxSettings instead of MessageImportComplete. The Options-menu comment in the start handler no longer claims that completion rereads the toggles. For tests, the harness already resets _defaultInstance and starts the entry point on its own UI thread. A test should pin down four things. Cancel followed by completion re-enables each kind exactly once. Exit before any copy, with both toggles checked, does not throw. Closing mid-copy raises UserCancelationRequested. A restore with nothing disabled writes no log line.

@@ -4,7 +4,9 @@
  * BackgroundServerInfoUpdate behind a splash screen, which fills the server details and calls
  * UpdateMailboxOverlapDetails to match source users to target users by alias and load the matches
  * into MessageBucket. Start Copy reindexes the target mailstores, can disable target notification
- * devices and message actions, and starts MessageBucket. MessageBucket reports back through the
+ * devices and message actions, and starts MessageBucket. Anything disabled for the copy is put
+ * back exactly once, when the copy completes, is cancelled or fails to start, or when the user
+ * exits or closes the window. MessageBucket reports back through the
  * StatusUpdate and MessageImportComplete callbacks given to its constructor; both may arrive off
  * the UI thread and re-invoke themselves on it.
  */
@@ -40,6 +42,18 @@
 		/// </summary>
 		private readonly Stopwatch _stopwatch = new Stopwatch();
 
+		/// <summary>
+		/// Set by ButtonStartMessageCopy_Click just before it disables the target notification
+		/// devices, and cleared by RestoreTargetMailboxSettings just before it re-enables them, so
+		/// the disable is undone exactly once however the copy ends.
+		/// </summary>
+		private bool _notificationDevicesDisabledForCopy;
+
+		/// <summary>
+		/// Same as _notificationDevicesDisabledForCopy, for the target message actions.
+		/// </summary>
+		private bool _messageActionsDisabledForCopy;
+
 		#endregion
 
 		#region Default Instance
@@ -77,6 +91,10 @@
 		public FormMain()
 		{
 			InitializeComponent();
+
+			// Closing the window by any route must not leave target mailboxes with their
+			// notification devices or message actions disabled.
+			FormClosing += FormMain_FormClosing;
 		}
 
 		#endregion
@@ -91,13 +109,15 @@
 
 		/// <summary>
 		/// Created on first use by DisableNotificationDevicesOnAllTargetMailboxes and kept, so
-		/// MessageImportComplete re-enables devices through the same instance.
+		/// RestoreTargetMailboxSettings re-enables devices through the same instance, whichever way
+		/// the copy ends.
 		/// </summary>
 		internal NotificationDevices NotificationDevices { get; private set; }
 
 		/// <summary>
 		/// Same lifecycle as NotificationDevices, created on first use by
-		/// DisableMessageActionsOnAllTargetMailboxes.
+		/// DisableMessageActionsOnAllTargetMailboxes and re-enabled through
+		/// RestoreTargetMailboxSettings.
 		/// </summary>
 		internal MessageActions MessageActions { get; private set; }
 
@@ -212,8 +232,9 @@
 			Logger.Log("Source Connection server =" + GlobalItems.SourceConnectionServer, true, true);
 			Logger.Log("Target Connection server =" + GlobalItems.TargetConnectionServer, true, true);
 
-			// The Options menu is locked because MessageImportComplete rereads the two disable
-			// toggles to decide what to re-enable, so they must not change during the copy.
+			// The Options menu is locked so the two disable toggles keep describing the running
+			// copy; what must be re-enabled afterwards is tracked separately in
+			// _notificationDevicesDisabledForCopy and _messageActionsDisabledForCopy.
 			ButtonStartMessageCopy.Enabled = false;
 			ButtonExit.Enabled = false;
 			ButtonCancel.Enabled = true;
@@ -234,6 +255,9 @@
 			{
 				UpdateCurrentState("Disabling notification devices on target server...");
 				Logger.Log("User opted to disable all target notification devices prior to import", true, true);
+				// Flagged before disabling, so a disable that fails partway through still gets the
+				// mailboxes it reached re-enabled when the run ends.
+				_notificationDevicesDisabledForCopy = true;
 				DisableNotificationDevicesOnAllTargetMailboxes();
 				// NotificationDevices is not null here, because the call above creates it when
 				// needed.
@@ -244,6 +268,7 @@
 			{
 				UpdateCurrentState("Disabling message actions on target server...");
 				Logger.Log("User opted to disable all target message actions prior to import", true, true);
+				_messageActionsDisabledForCopy = true;
 				DisableMessageActionsOnAllTargetMailboxes();
 				Logger.Log("Total message actions disabled:" + MessageActions.TotalDisabledMessageActions(), true, true);
 			}
@@ -279,6 +304,8 @@
 				ButtonExit.Enabled = true;
 				timerProgress.Enabled = false;
 				UpdateCurrentState("SMTP/IMAP startup failed, check log file for details.");
+				// Nothing is copying now, so whatever was disabled above is put back right away.
+				RestoreTargetMailboxSettings("message copy failed to start");
 				Refresh();
 				Application.DoEvents();
 			}
@@ -288,11 +315,18 @@
 		{
 			// Sets the shared cancellation flag in GlobalItems, which ButtonStartMessageCopy_Click
 			// also checks, and returns the buttons to an exit-ready state without waiting for any
-			// running work.
+			// running work. Anything disabled on the target for this copy is re-enabled here,
+			// because the completion callback is not guaranteed to follow a cancel; if it does, it
+			// finds nothing left to re-enable.
 			GlobalItems.UserCancelationRequested = true;
 			ButtonCancel.Enabled = false;
 			ButtonExit.Enabled = true;
 			timerProgress.Enabled = false;
+			if (_notificationDevicesDisabledForCopy || _messageActionsDisabledForCopy)
+			{
+				UpdateCurrentState("Reenabling target notification devices and message actions...");
+				RestoreTargetMailboxSettings("message copy canceled");
+			}
 			UpdateCurrentState("Canceled message copy…");
 			Refresh();
 			Application.DoEvents();
@@ -300,6 +334,9 @@
 
 		private void ButtonExit_Click(object sender, EventArgs e)
 		{
+			// Anything still disabled on the target is put back while the log is still open, so the
+			// re-enable lines reach the file; the FormClosing handler then finds nothing to do.
+			RestoreTargetMailboxSettings("user exit");
 			Logger.StopLogging();
 			// Logging is stopped before the application exits without a confirmation prompt.
 			GlobalItems.FinalExit(prompt:false);
@@ -472,18 +509,9 @@
 				return;
 			}
 
-			// Re-enabling follows the same menu flags that triggered the disabling in
-			// ButtonStartMessageCopy_Click; the Options menu stays locked in between.
-			if (disableActiveNotificationDevicesOnTargetBeforeCopyingToolStripMenuItem.Checked)
-			{
-				Logger.Log("Reenabling all disabled notification devices after message copy", true, true);
-				NotificationDevices.ReEnableAllDisabledNotificationDevices();
-			}
-
-			if (disableMessageActionsOnTargetBeforeCopyingToolStripMenuItem.Checked)
-			{
-				MessageActions.ReEnableAllMessageActions();
-			}
+			// Re-enables whatever ButtonStartMessageCopy_Click disabled for this run; after a
+			// Cancel that already restored the target, this finds nothing left to do.
+			RestoreTargetMailboxSettings("message copy complete");
 			UpdateCurrentState("Message copy complete.");
 			// Forces the bar full, because StatusUpdate sets Value only while it is below Maximum.
 			progressBar1.Value = progressBar1.Maximum;
@@ -944,8 +972,8 @@
 		{
 			Logger.Log("[DEBUG] entering DisableMessageActionsOnAllTargetMailboxes", true, true, false, true);
 
-			// Created on first use and reused, so MessageImportComplete re-enables through the
-			// same instance.
+			// Created on first use and reused, so RestoreTargetMailboxSettings re-enables through
+			// the same instance.
 			if (MessageActions == null)
 				MessageActions = new MessageActions();
 
@@ -975,7 +1003,7 @@
 			Logger.Log("[DEBUG] entering DisableNotificationDevicesOnAllTargetMailboxes", true, true, false, true);
 
 			// Created on first use and reused, so ReEnableAllDisabledNotificationDevices in
-			// MessageImportComplete acts on the same instance.
+			// RestoreTargetMailboxSettings acts on the same instance.
 			if (NotificationDevices == null)
 				NotificationDevices = new NotificationDevices();
 
@@ -995,5 +1023,79 @@
 		}
 		#endregion
 		#endregion
+
+		#region Restoring Target Settings
+
+		/// <summary>
+		/// Puts back whatever the current run disabled on the target: notification devices first,
+		/// then message actions. Each flag is cleared before its re-enable call, so completion,
+		/// Cancel, a failed start, Exit and closing the window can all call this and each disable
+		/// is undone only once. A failure in one step is logged and does not stop the other; if
+		/// anything failed the user is told to check the log. With nothing disabled it returns
+		/// without logging, so it is safe to call after logging has stopped.
+		/// </summary>
+		/// <param name="pReason">Short description of what ended the run, written to the log.</param>
+		private void RestoreTargetMailboxSettings(string pReason)
+		{
+			if (!_notificationDevicesDisabledForCopy && !_messageActionsDisabledForCopy)
+				return;
+
+			Logger.Log("Restoring target mailbox settings (" + pReason + ")", true, true);
+
+			var allRestored = true;
+
+			if (_notificationDevicesDisabledForCopy)
+			{
+				_notificationDevicesDisabledForCopy = false;
+				try
+				{
+					Logger.Log("Reenabling all disabled notification devices after message copy", true, true);
+					NotificationDevices.ReEnableAllDisabledNotificationDevices();
+				}
+				catch (Exception ex)
+				{
+					allRestored = false;
+					Logger.Log("(error) reenabling notification devices on target server:" + ex, true, true);
+				}
+			}
+
+			if (_messageActionsDisabledForCopy)
+			{
+				_messageActionsDisabledForCopy = false;
+				try
+				{
+					Logger.Log("Reenabling all disabled message actions after message copy", true, true);
+					MessageActions.ReEnableAllMessageActions();
+				}
+				catch (Exception ex)
+				{
+					allRestored = false;
+					Logger.Log("(error) reenabling message actions on target server:" + ex, true, true);
+				}
+			}
+
+			if (!allRestored)
+			{
+				MessageBox.Show(@"Some notification devices or message actions on the target Connection server could not be reenabled - check the log file for details.");
+			}
+		}
+
+		/// <summary>
+		/// Runs however the main window closes. While a copy is running (Cancel is enabled) the
+		/// shared cancellation flag is raised first so the worker threads wind down, then anything
+		/// still disabled on the target is put back.
+		/// </summary>
+		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (ButtonCancel.Enabled)
+			{
+				Logger.Log("Main window closing while a message copy is running, requesting cancellation", true, true);
+				GlobalItems.UserCancelationRequested = true;
+			}
+
+			RestoreTargetMailboxSettings("main window closing");
+		}
+
+		#endregion
 	}
 }
